The subject section and the UI state section each carry their own copy of the code that turns a value into XML text and back. The stored type is also spelled out separately for saving and for loading, so nothing stops the two directions, or the two sections, from drifting apart when one copy is adjusted. The XML handling should exist once for both sections, with each section stating its stored type in a single place. Saved text, loaded values and failures must stay exactly as they are, because existing experiments and the check for unsaved changes depend on them.

Both sections do the same job with different types. SaveConfigSection opens a StringWriter, wraps it in an XmlTextWriter, builds a DataContractSerializer, writes the value and returns the text. LoadConfigSection opens a StringReader, wraps it in an XmlTextReader, sets DtdProcessing to Prohibit and XmlResolver to null, builds a serializer and reads the value. The subject section does this for List<Subject> and the UI section for Dictionary<string, bool>; everything else in the four bodies is the same apart from the comments and the final assignment.

The repetition matters because a load only works on text from the matching save. That pairing currently rests on typeof(List<Subject>) being written the same way in two methods, and typeof(Dictionary<string, bool>) in two others. If somebody changes the type in a save and misses the load, the code still compiles and the mismatch only appears when a stored experiment is opened. The copies have already diverged slightly: the reader settings are explained in the subject section and stand without a word in the UI section.

I want one small class that owns the XML round trip and is told its root type once, when it is constructed. Each section then holds one instance in a static readonly field, and both of its methods go through that field. The type used for saving and the type used for loading become the same piece of data, so they cannot disagree. The name SectionXmlFormat says what it represents, and internal visibility keeps it out of the public surface.

Static helper methods taking a Type on every call would remove the repeated writer and reader code, but would leave the type stated at both the save and the load call. That fixes half of the problem. A common base class for the two sections would also work, but it would change the inheritance of two public classes and need an abstract way to reach the value, since Subjects has a private setter and UiState a public one. A field is less intrusive than either.

A generic class with a typed Write and Read looks tempting, and for the subject list it would be harmless. For UiState it is not. The property is declared as object and its summary invites the UI layer to keep whatever it needs there, so the compiler does not guarantee a dictionary. A typed parameter would force a cast before serialization, and a value of another type would then fail with InvalidCastException instead of getting whatever answer WriteObject gives it today.

The same concern applies on the way back. ReadObject returns object, and the UI section assigns that result without a cast. The serializer may well accept some simple values under a declared root type by recording their actual type in the XML, and a cast to the dictionary during loading would then reject something that loads now. So Write takes object and Read returns object. Only the subject section casts, as it already does, because its property really is a List<Subject>.

Take a UiState dictionary with one entry, "ShowGrid" mapped to true. At present the save yields a root element named ArrayOfKeyValueOfstringboolean containing one pair with the key ShowGrid and the value true, and the load turns that text into a dictionary with the same entry. With the shared class, the same value reaches a serializer built from the same type through the same kind of writer, so the text is the same character for character, and reading it gives an equal dictionary.

The other case worth following is a UiState of null, which is what LoadDefaults leaves behind. Today WriteObject receives null and produces the same root element marked as nil, and loading that text sets UiState back to null. The new path passes null straight through Write, and Read hands back the null that ReadObject returns. I deliberately add no special handling for it, since replacing null with an empty dictionary would alter the saved text.

Identical text is more than a nicety here. The experiment class compares the subject section's freshly saved string with the one from an earlier save, presumably to decide whether there is something unsaved. A change in formatting, such as indentation or an XML declaration from a different writer, would make an untouched experiment look modified. That is why I keep XmlTextWriter over StringWriter with its default settings rather than moving to XmlWriter.Create, and why the string is still taken inside the inner using block, straight after WriteObject.

Failures keep their shape too. A null payload still reaches the StringReader constructor first and raises ArgumentNullException. Malformed text still fails inside ReadObject. In both sections the property is assigned only after reading has finished, so a failed load leaves the previous Subjects or UiState in place, just as it does now. The new class catches and wraps nothing, so callers receive the same exceptions.

The format object stores only the Type, not a serializer. Building a DataContractSerializer on each call is what happens today, and keeping that means the static fields hold nothing except an immutable description of the section. Sharing a serializer between calls would be a separate decision with its own justification, and this work does not need it. Two sections of the same kind can share the static field safely because it has no mutable state.

The comments have to follow the code they describe. The remark about DataMember attributes and IsHidden concerns subjects, so it stays in the subject section, as does the warning that loading replaces the list a caller may still hold. The explanation of the reader settings moves to the one place where they are set and now covers both sections. The UI section keeps its notes on the expected dictionary and on casting, with the latter reworded because ReadObject is no longer called there.

Tests should pin the text and not just the round trip, because a round trip passes even if both directions change together. I would capture the saved string for an empty subject list, a list with one subject, a null UiState and the one-entry dictionary, and require exact equality. Beyond that, loading each string and saving again should reproduce it, a null payload should raise ArgumentNullException in both sections, and a failed load should leave the earlier value untouched.

@@ -14,10 +14,54 @@
     using System.Xml;
 
     /// <summary>
+    /// Writes the value of one configuration section as XML text and reads it back. The root type
+    /// is given once, so saving and loading always agree on it. Values pass as object, which
+    /// leaves it to the serializer to accept or reject them.
+    /// </summary>
+    internal sealed class SectionXmlFormat
+    {
+        private readonly Type _rootType;
+
+        public SectionXmlFormat(Type rootType)
+        {
+            _rootType = rootType;
+        }
+
+        public string Write(object value)
+        {
+            using (var stringWriter = new StringWriter())
+            {
+                using (var xmlTextWriter = new XmlTextWriter(stringWriter))
+                {
+                    new DataContractSerializer(_rootType).WriteObject(xmlTextWriter, value);
+                    return stringWriter.ToString();
+                }
+            }
+        }
+
+        public object Read(string payload)
+        {
+            using (var stringReader = new StringReader(payload))
+            {
+                using (var reader = new XmlTextReader(stringReader))
+                {
+                    // DTD processing is prohibited and the resolver is cleared, so parsing the
+                    // payload cannot pull in external entities or documents.
+                    reader.DtdProcessing = DtdProcessing.Prohibit;
+                    reader.XmlResolver = null;
+                    return new DataContractSerializer(_rootType).ReadObject(reader);
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// Define the configState and IExperimentConfigSection implemenatation for subject
     /// </summary>
     public class SubjectConfigSection : IExperimentConfigSection
     {
+        private static readonly SectionXmlFormat _format = new SectionXmlFormat(typeof(List<Subject>));
+
         public List<Subject> Subjects { get; private set; }
 
         public SubjectConfigSection()
@@ -33,35 +77,17 @@
 
         public string SaveConfigSection()
         {
-            using (var stringWriter = new StringWriter())
-            {
-                using (var xmlTextWriter = new XmlTextWriter(stringWriter))
-                {
-                    // Subject and SubjectChannel are written through their DataMember attributes;
-                    // members without one, such as SubjectChannel.IsHidden, are not saved and come
-                    // back as false after loading.
-                    new DataContractSerializer(typeof(List<Subject>)).WriteObject(xmlTextWriter, Subjects);
-                    return stringWriter.ToString();
-                }
-            }
+            // Subject and SubjectChannel are written through their DataMember attributes;
+            // members without one, such as SubjectChannel.IsHidden, are not saved and come
+            // back as false after loading.
+            return _format.Write(Subjects);
         }
 
         public void LoadConfigSection(string payload)
         {
-            using (var stringReader = new StringReader(payload))
-            {
-                using (var reader = new XmlTextReader(stringReader))
-                {
-                    // DTD processing is prohibited and the resolver is cleared, so parsing the
-                    // payload cannot pull in external entities or documents.
-                    reader.DtdProcessing = DtdProcessing.Prohibit;
-                    reader.XmlResolver = null;
-                    var serializer = new DataContractSerializer(typeof(List<Subject>));
-                    // Assigns a new list, so any reference a caller kept to the previous Subjects
-                    // list no longer reflects this section.
-                    Subjects = (List<Subject>)serializer.ReadObject(reader);
-                }
-            }
+            // Assigns a new list, so any reference a caller kept to the previous Subjects
+            // list no longer reflects this section.
+            Subjects = (List<Subject>)_format.Read(payload);
         }
 
         public void LoadDefaults()
@@ -76,6 +102,8 @@
     /// </summary>
     public class SubjectUIConfigSection : IExperimentConfigSection
     {
+        private static readonly SectionXmlFormat _format = new SectionXmlFormat(typeof(Dictionary<string, bool>));
+
         /// <summary>
         /// Object that can be used by the UI layer to persist state as it sees fit. the Ui Factory returns a dictionary for it, but can be simple stuff as we need.
         /// </summary>
@@ -92,32 +120,16 @@
 
         public string SaveConfigSection()
         {
-            using (var stringWriter = new StringWriter())
-            {
-                using (var xmlTextWriter = new XmlTextWriter(stringWriter))
-                {
-                    // The serializer is built for Dictionary<string, bool>, so UiState is expected
-                    // to hold that type when saving, even though the property is typed as object.
-                    new DataContractSerializer(typeof(Dictionary<string, bool>)).WriteObject(xmlTextWriter, UiState);
-                    return stringWriter.ToString();
-                }
-            }
+            // The serializer is built for Dictionary<string, bool>, so UiState is expected
+            // to hold that type when saving, even though the property is typed as object.
+            return _format.Write(UiState);
         }
 
         public void LoadConfigSection(string payload)
         {
-            using (var stringReader = new StringReader(payload))
-            {
-                using (var reader = new XmlTextReader(stringReader))
-                {
-                    reader.DtdProcessing = DtdProcessing.Prohibit;
-                    reader.XmlResolver = null;
-                    var serializer = new DataContractSerializer(typeof(Dictionary<string, bool>));
-                    // ReadObject returns the dictionary typed as object, so readers of UiState
-                    // must cast it back to Dictionary<string, bool>.
-                    UiState = serializer.ReadObject(reader);
-                }
-            }
+            // The dictionary comes back typed as object, so readers of UiState must cast it
+            // back to Dictionary<string, bool>.
+            UiState = _format.Read(payload);
         }
 
         public void LoadDefaults()
